The parsed DocumentCode and RightCode on a body-rights row can go out of step with the raw DocumentName and Value strings they come from. The cache is a bare nullable that the setters clear. If a setter runs while a getter is still parsing, the getter stores a code parsed from the old string. That wrong code is then served until the string is set again. Rights rows are probably read from shared lookups while a sync writes them. The parsed codes should always match the current raw strings. Behaviour for null or empty strings, what is stored and the public members stay as they are.

Today each parsed code lives in a private nullable field, documentCode or rightCode. The getter checks HasValue, parses if the field is empty and stores the result. The DocumentName and Value setters write the base property and then set the field back to null. Nothing ties a stored code to the string it was parsed from. The only guarantee is that a setter wipes the field, and that only holds when the setter's reset comes after any in-flight parse.

Interleave a reader and a writer and the order can break. A reader sees documentCode empty, reads DocumentName as "A" and starts parsing. Meanwhile a writer sets DocumentName to "B" and clears the field. The reader then stores the code for "A". From then on every read of DocumentCode returns the code for "A" while DocumentName says "B". That lasts until someone assigns DocumentName again, and for a row that only changes on sync that may be never.

There is a second, smaller hole in the same getters. DocumentName is read twice: once for the IsNullOrEmpty check and once as the receiver of BackofficeCodeToRightDocumentCode. If it is set to null between those two reads, null is handed to the parser, which is exactly what the empty check is there to avoid. Value and BackofficeCodeToRightDocumentTypes have the same pattern.

Rows of this type are held in a dictionary keyed by body id and by RightDocumentCode, and other code compares them by DocumentName and BodyId during sync. So the parsed code is used as a key while the raw string is used for identity. A disagreement between the two means a rights lookup and a sync comparison are talking about different documents. That is why I want the parsed value to be correct by construction rather than correct only when calls happen to be ordered nicely.

I will store each cache as one immutable object that holds both the raw string it was parsed from and the resulting code. The getter reads the current raw string once into a local and then looks at the snapshot. It reuses the snapshot only when its raw string equals that local under ordinal comparison; otherwise it parses the local and publishes a new snapshot. A stale snapshot left behind by a race is therefore never trusted. The next read sees that Raw is "A" while the property is "B", and it reparses. Because the raw string is read once, the empty check and the parser always see the same value.

I considered a lock around parse-and-store and the setters instead. It would work, but it puts a monitor on every read of a property that is mostly read. It also makes the setters, which SQLite and the JSON serializer call while materialising rows, take that lock too. Swapping in a whole snapshot needs no lock, since a reference write in .NET is atomic. A reader sees either the old pair or the new pair, never a code from one string with the raw of another. Without a volatile read, one thread may not see another's fresh snapshot at once. The only cost is an extra parse, never a wrong answer, because the raw-string check is always done against the property's current value. So I keep it plain.

The two getters share the same shape, so I will put the logic in one private generic static helper. It takes the snapshot field by ref, the raw string, the code to use for null or empty, and a parse delegate. The getters then become a single call each. The existing comments about null or empty yielding Object and None stay true, because the helper checks string.IsNullOrEmpty on the local before calling the delegate. The snapshot type is a private nested sealed class constrained to struct. The two enums fit that constraint, and nothing outside the class can see or depend on it.

The setters keep assigning null to their fields. This is no longer needed for correctness, since the raw-string check would catch the change anyway. But it releases the old snapshot and keeps the existing comment that the setters reset each field true. The field summary gains a sentence saying a snapshot with a different raw string counts as stale. The file header, which today says the codes are parsed on first read and then cached, is rewritten to describe the snapshot rule. The ToString summary says it fills snapshots instead of caches.

Nothing stored or serialized changes. Both new fields are private, so Newtonsoft ignores them, and SQLite-net only maps public properties. DocumentCode and RightCode keep their JsonIgnore and Ignore attributes. The unique index on BodyId and DocumentName, the Id default and ToString's output format are untouched.

Some examples. With DocumentName null, the present code stores RightDocumentCode.Object without calling the parser. The new code builds a snapshot with Raw null and Code Object, and a second read reuses it because string.Equals(null, null, Ordinal) is true. With DocumentName set to "A", read, then set to "A" again, the setter clears the field and the next read parses once more, just as today. With the racy sequence above, the present code ends up with DocumentName "B" but the code parsed from "A", permanently. The new code may briefly publish that same wrong pair, but the next read compares Raw "A" against "B", reparses and returns the code for "B".

Edge cases I want to keep in mind: whitespace-only strings still go to the parser, as they do now, since only null or empty is short-circuited. Comparison is ordinal, so "a" and "A" are different raw strings and each is parsed on its own, matching what a fresh parse would do today. If the parser throws, no snapshot is published, so the next read tries again instead of caching a half state, as the nullable version also did.

Tests should check that null and empty give Object and None. A read after a change of DocumentName or Value should reflect the new string, and repeated reads of an unchanged string should give the same code. A stress test with one thread alternating DocumentName between two known names and others reading DocumentCode should assert two things: every read returns one of the two expected codes, and after the writer stops, a final read matches the last name written.

@@ -1,7 +1,10 @@
 /*
  * Access-rights row for a body and document. The raw DocumentName and Value strings are what is
- * stored and serialized; DocumentCode and RightCode are parsed from them on first read and then
- * cached. The DocumentName and Value setters clear the matching cache, so the next read reparses.
+ * stored and serialized; DocumentCode and RightCode are parsed from them on read. Each parsed code is
+ * cached together with the raw string it came from, in one immutable snapshot, and is only reused
+ * while that string still matches the current one, so a read never returns a code parsed from an
+ * older or newer string, even when another thread changes the row meanwhile. The DocumentName and
+ * Value setters also drop the matching snapshot, so the next read reparses.
  * BodyId and DocumentName share one unique index name, so SQLite allows at most one row per BodyId
  * and DocumentName pair.
  */
@@ -22,10 +25,11 @@
     public class BodyRightDocument : BodyRightDocumentMobile, IBusinessEntity
     {
         /// <summary>
-        /// Null means not parsed yet; the setters below reset each one.
+        /// Null means not parsed yet; the setters below reset each one. A snapshot whose raw string
+        /// differs from the current one is stale and is replaced on the next read.
         /// </summary>
-        private RightDocumentCode? documentCode = null;
-        private RightDocumentTypes? rightCode = null;
+        private ParsedCode<RightDocumentCode> documentCode;
+        private ParsedCode<RightDocumentTypes> rightCode;
 
         [Unique(Name = "BodyRightDocumentUnique")]
         public override string BodyId
@@ -41,10 +45,7 @@
             get
             {
                 // A null or empty name yields Object without calling the parser.
-                if (!documentCode.HasValue)
-                    documentCode = string.IsNullOrEmpty(DocumentName) ? RightDocumentCode.Object : DocumentName.BackofficeCodeToRightDocumentCode();
-
-                return documentCode.Value;
+                return Resolve(ref documentCode, DocumentName, RightDocumentCode.Object, raw => raw.BackofficeCodeToRightDocumentCode());
             }
         }
 
@@ -66,10 +67,7 @@
             get
             {
                 // A null or empty Value yields None without calling the parser.
-                if (!rightCode.HasValue)
-                    rightCode = string.IsNullOrEmpty(Value) ? RightDocumentTypes.None : Value.BackofficeCodeToRightDocumentTypes();
-
-                return rightCode.Value;
+                return Resolve(ref rightCode, Value, RightDocumentTypes.None, raw => raw.BackofficeCodeToRightDocumentTypes());
             }
         }
 
@@ -84,7 +82,7 @@
         }
 
         /// <summary>
-        /// Reading DocumentCode and RightCode here fills their caches.
+        /// Reading DocumentCode and RightCode here fills their snapshots.
         /// </summary>
         public override string ToString()
         {
@@ -97,6 +95,41 @@
         }
 
         /// <summary>
+        /// Returns the code cached for <paramref name="raw"/>, parsing and caching it again when the
+        /// snapshot is missing or was taken from another string. The caller reads the raw string once,
+        /// so the emptiness check and the parser always see the same value. A null or empty string
+        /// yields <paramref name="emptyCode"/> without calling the parser.
+        /// </summary>
+        private static T Resolve<T>(ref ParsedCode<T> slot, string raw, T emptyCode, Func<string, T> parse)
+            where T : struct
+        {
+            var cached = slot;
+            if (cached != null && string.Equals(cached.Raw, raw, StringComparison.Ordinal))
+                return cached.Code;
+
+            cached = new ParsedCode<T>(raw, string.IsNullOrEmpty(raw) ? emptyCode : parse(raw));
+            slot = cached;
+            return cached.Code;
+        }
+
+        /// <summary>
+        /// Immutable pair of a raw backoffice string and the code parsed from it. Replacing the whole
+        /// pair in one reference write keeps the two from ever being seen out of step.
+        /// </summary>
+        private sealed class ParsedCode<T> where T : struct
+        {
+            public ParsedCode(string raw, T code)
+            {
+                Raw = raw;
+                Code = code;
+            }
+
+            public string Raw { get; }
+
+            public T Code { get; }
+        }
+
+        /// <summary>
         /// Not read from JSON, so every deserialized instance gets a fresh GUID key.
         /// </summary>
         [PrimaryKey]
